Batch and command-line callers of the file conversion API always have to invent the output path themselves. The converter already knows the standard extension for each target format, but nothing turns an input file name into a converted file name. The obvious manual approach also gets it wrong: stripping one extension from "invoice.ubl.xml" and appending ".cii.xml" yields "invoice.ubl.cii.xml". I want a way to convert a file into a target folder, with the output name derived from the input and the path that was written returned. It must never silently overwrite the input file.

Today `ConvertFile` takes an explicit `outputPath`. It reads the input bytes, converts them through `Convert`, creates the output directory if needed and writes the bytes. `DefaultExtension` maps a target to ".ubl.xml", ".cii.xml", ".pdf" or ".out", and its summary calls it the standard extension to assign to a converted file. Nothing in the class actually assigns it. The test suite builds an output path by hand as "invoice" plus `DefaultExtension(InvoiceFormat.Cii)`, which works only because the base name is typed in literally. Any caller that starts from a real input path has to work out the base name itself.

That is where the awkwardness shows. The sample files, and the extensions this class recommends, are double extensions, so `Path.GetFileNameWithoutExtension` is not enough. For "invoice.ubl.xml" it returns "invoice.ubl", and appending the Cii extension gives "invoice.ubl.cii.xml". A caller that converts the result back to UBL would then get "invoice.ubl.cii.ubl.xml". The naming rule belongs next to `DefaultExtension`, because this class is the one that decides what the extensions are.

I plan two additions. The first is a public `DefaultFileName(inputPath, target)` that returns only the file name. It strips a known invoice suffix and appends `DefaultExtension(target)`. The second is a `ConvertFileToFolder` method that combines an output folder with that name, delegates to `ConvertFile`, and returns the full path it wrote. Returning the path matters because the caller no longer chose it and usually wants to log it or hand it on.

I considered changing `ConvertFile` so that `outputPath` may be a directory. I rejected that. Whether a path means a file or a folder would depend on what exists on disk, and an existing caller passing a file path that happens to be a folder would suddenly behave differently. A separate method keeps `ConvertFile` exactly as it is, and every existing call still compiles and writes where it writes today.

The suffix stripping uses a small private table ordered longest first: ".ubl.xml", ".cii.xml", ".xml", ".pdf". The first entry that matches is taken, so ".ubl.xml" wins over ".xml". I keep ".pdf" in the table even though this engine rejects PDF input. The naming rule is about file names, not about what `Read` accepts, and `DefaultExtension` already lists ".pdf`". Matching is case-insensitive, so "INVOICE.UBL.XML" also becomes "INVOICE".

A suffix is only stripped when the name is strictly longer than the suffix. This means a file literally named ".xml" is not reduced to an empty base. When no known suffix matches, I fall back to `Path.GetFileNameWithoutExtension`, so "invoice.json" becomes "invoice". If that fallback is empty, as for a name like ".hidden", the whole name is kept. An input path ending in a separator gives an empty file name and thus ".cii.xml". The later read of that path fails anyway, so I add no extra handling for it.

The same-file case needs care. Converting "data/invoice.cii.xml" to Cii with "data" as the output folder derives exactly the input path. `ConvertFile` reads all bytes before writing, so nothing is corrupted mid-read, but the original would still be silently replaced by a re-serialized version. `ConvertFileToFolder` compares the full output path with the full input path and throws an `IOException` naming the input and target before any conversion runs.

I compare with `OrdinalIgnoreCase`. That is conservative on case-sensitive file systems, where it could refuse two paths that differ only in case. I prefer a rare false refusal to overwriting an input on Windows. `ConvertFile` itself gets no such guard, because an explicit output path is a deliberate choice and its behaviour must not change.

Two concrete examples show the new behaviour. For input "data/invoice.ubl.xml", target Cii and folder "out", `DefaultFileName` gives "invoice.cii.xml" and the method writes and returns the full path of "out/invoice.cii.xml". Today a caller has to build that path by hand and would typically get "invoice.ubl.cii.xml". For input "data/invoice.cii.xml", target Cii and folder "data", the new method throws an `IOException` and writes nothing. A ZugferdPdf target still fails in `Convert` with the existing `NotSupportedException` before anything is written. The only effect of the new method there is that `DefaultFileName` has already been computed, which is harmless.

Tests should pin down several things. `DefaultFileName` should turn "invoice.ubl.xml" into "invoice.cii.xml" and "invoice.cii.xml" into "invoice.ubl.xml", and handle upper-case suffixes, "invoice.json" and a bare ".xml". `ConvertFileToFolder` should create a missing folder, return a path that exists and equals the derived name, and refuse to convert a file onto itself. Besides the new method next to `ConvertFile`, the class summary and the `ConvertFile` summary each get a short pointer to the folder-based variant, so the documentation describes both ways in.

@@ -27,9 +27,24 @@
     /// UBL output is always written with <see cref="Profile.XRechnung"/>; CII output uses
     /// the profile from <see cref="XmlConversionOptions"/> (default <see cref="Profile.Basic"/>).
     /// The version defaults to ZUGFeRD 2.3.
+    ///
+    /// File-based conversions can either write to an explicit path or into a folder, in which
+    /// case the output name is derived from the input name and <see cref="DefaultExtension"/>.
     /// </summary>
     public static class InvoiceConverter
     {
+        /// <summary>
+        /// File-name suffixes recognised as invoice extensions when deriving an output name,
+        /// longest first so that ".ubl.xml" wins over ".xml".
+        /// </summary>
+        private static readonly string[] KnownInputExtensions =
+        {
+            ".ubl.xml",
+            ".cii.xml",
+            ".xml",
+            ".pdf"
+        };
+
         /// <summary>
         /// Reads <paramref name="input"/> into the library's shared <see cref="InvoiceDescriptor"/>
         /// entity. This is the entry point for applications that want direct access to the domain
@@ -86,6 +101,7 @@
         /// <summary>
         /// Convenience wrapper that reads from and writes to the file system.
         /// The output directory is created if it does not exist yet.
+        /// To let the output file name be derived from the input, use <see cref="ConvertFileToFolder"/>.
         /// </summary>
         public static void ConvertFile(
             string inputPath,
@@ -103,6 +119,29 @@
             File.WriteAllBytes(outputPath, output);
         }
 
+        /// <summary>
+        /// Converts <paramref name="inputPath"/> into <paramref name="outputFolder"/>, naming the
+        /// result after the input file with the standard extension for <paramref name="target"/>
+        /// (see <see cref="DefaultFileName"/>). The folder is created if it does not exist yet.
+        /// </summary>
+        /// <returns>The full path of the file that was written.</returns>
+        /// <exception cref="IOException">The derived output path is the input file itself.</exception>
+        public static string ConvertFileToFolder(
+            string inputPath,
+            string outputFolder,
+            InvoiceFormat target,
+            InvoiceFormat sourceFormat = InvoiceFormat.Auto,
+            XmlConversionOptions? options = null)
+        {
+            var outputPath = Path.GetFullPath(Path.Combine(outputFolder, DefaultFileName(inputPath, target)));
+            if (string.Equals(outputPath, Path.GetFullPath(inputPath), StringComparison.OrdinalIgnoreCase))
+                throw new IOException(
+                    $"Converting '{inputPath}' to {target} would overwrite the input file. Choose a different output folder.");
+
+            ConvertFile(inputPath, outputPath, target, sourceFormat, options);
+            return outputPath;
+        }
+
         /// <summary>Standard file extension to assign to a converted file.</summary>
         public static string DefaultExtension(InvoiceFormat target) => target switch
         {
@@ -111,5 +150,27 @@
             InvoiceFormat.ZugferdPdf => ".pdf",
             _                       => ".out"
         };
+
+        /// <summary>
+        /// File name (without folder) for the converted form of <paramref name="inputPath"/>:
+        /// a known invoice extension such as ".ubl.xml" or ".xml" is replaced by
+        /// <see cref="DefaultExtension"/>, so "invoice.ubl.xml" becomes "invoice.cii.xml"
+        /// rather than "invoice.ubl.cii.xml".
+        /// </summary>
+        public static string DefaultFileName(string inputPath, InvoiceFormat target)
+            => StripKnownExtension(Path.GetFileName(inputPath)) + DefaultExtension(target);
+
+        private static string StripKnownExtension(string fileName)
+        {
+            foreach (var extension in KnownInputExtensions)
+            {
+                if (fileName.Length > extension.Length
+                    && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return fileName.Substring(0, fileName.Length - extension.Length);
+            }
+
+            var withoutExtension = Path.GetFileNameWithoutExtension(fileName);
+            return withoutExtension.Length > 0 ? withoutExtension : fileName;
+        }
     }
 }
